Every way of getting more than one row out of the data manager either loads the complete result into memory or hands the caller a live reader. A large export or a long list therefore needs a whole table, and often a second copy as hash rows, before the first row can be used. I want to process query, table and stored procedure results one hash row at a time, to be able to stop early, and to learn how many rows were processed. The connection must be released however the processing ends, errors raised by the caller's own code must arrive unchanged, and existing methods must behave as before.

The class comment sums up the present situation: results become a DataSet, DataTable, DataRow, Hashtable, HashRow or scalar value. For more than one row that means a container holding everything. ExecSP ends by closing the command and returning Tab, so by the time a caller sees the first row, the last one has already been read and stored.

The conversion to hash rows adds to this. ConvertTableToHashRowCollection converts every row and disposes the source table only afterwards, so just before it finishes, the table and the full collection exist side by side. With 200,000 rows, that is 200,000 DataRows plus 200,000 HashRows, even if the caller only wants to write each one to a file and forget it.

The one existing way around this is the reader method. It sets Cmd from GetCommand and returns FetchDataReader(Cmd), so the caller gets a live reader and also has to look after the command. That works, but each caller then has to write the loop, the conversion and the clean-up for every kind of failure. I want the manager to own that part, because it already owns opening and closing everywhere else.

I therefore add a push style of reading. The caller passes a RowProc, which receives one HashRow and answers whether to go on. ExecQueryRows runs SQL text, a second overload takes a table name, filter and order and builds the SELECT for the current _dbTyp, and ExecSPRows does the same for a procedure. All three end in one private FetchRows, so the loop exists only once.

The code also suggests an iterator returning IEnumerable. I decide against it because an iterator runs nothing until it is enumerated and closes nothing if someone takes its enumerator and abandons it halfway. That brings back the same responsibility for the caller that makes the raw reader awkward. With a delegate, the call has finished and the command is closed when the method returns. The cost is that stopping early needs a return value, which is why RowProc returns bool.

HashRow is the right unit to hand over because it does not depend on the reader's position. A caller may keep one row from the middle of the result, and the next Read does not alter it, since ConvertRecordToHashRow builds a new object for each record. GetValue returns DBNull.Value for a database null, so a null arrives as DBNull, which is also what a cell in a filled table contains.

Column names need care. A filled DataTable cannot contain two columns with the same name, so the adapter numbers later duplicates and gives unnamed columns a generated name. A reader reports the raw names instead. Take a join that returns Id, Name, Id with the values 5, "a", 9. A filled table has the columns Id, Name and Id1. Using raw names, the row would receive Id twice, and HashRow.Add probably rejects the second one. GetColumnNames numbers them, so the row holds Id = 5, Name = "a" and Id1 = 9, and someone moving from the table to the new method finds the same keys.

The numbering also has to respect names that really occur in the result. For Id, Id, Id1, the first pass reserves Id and Id1, so the second column becomes Id2 and the genuine Id1 keeps its name. Unnamed expressions become Column1, Column2 and so on. The comparison ignores case, because ID and Id should count as a clash here just as they do when the adapter names table columns. The names are worked out once per result, not once per row, so the cost does not grow with the row count.

Errors come from two sources, and I want to keep them apart. The filling methods already report a failure as a new exception containing the SQL text, and FetchRows does the same when executing or reading fails. An exception from the caller's own code has nothing to do with the SQL, though, and wrapping it would hide its type from a catch block written for it. The InProc flag is true only while Proc runs. If Proc throws an InvalidOperationException, the caller receives that same exception; if a Read fails, the message begins with "Ausnahme in SQL: " followed by the statement.

Release is simpler. FetchRows never closes the command; both entry points that create one do so in a finally block. The using block around the reader is left first, so the reader is closed before CloseCommand touches the connection. In ExecSPRows, the command type and the parameters are set inside the try, so a parameter that the provider rejects also leads to CloseCommand. Because the exception text is built before the finally block runs, Cmd.CommandText is read while the command is still intact.

The count is the number of rows handed over, including the one on which the caller stops. For three rows where Proc returns false on the second, ExecQueryRows returns 2 and the third row is never converted. If Proc always returns true the answer is 3, and for an empty result it is 0 with Proc never called. Some providers may still have to discard unread rows when a reader closes, so stopping early saves conversion and memory for certain, but not necessarily all the network traffic.

One limitation comes with the approach and belongs in the method comment. While Proc runs, the reader is still open. If the manager keeps its connection and Proc starts another query on the same manager, a provider that allows only one active reader per connection may refuse it. Collecting the needed keys first or using a second manager avoids that. I prefer documenting this to quietly buffering, since buffering would defeat the purpose. Only the first result set is read, and the comment says so too.

Nothing existing needs to change its behaviour. Callers elsewhere assign ExecQuery to a DataTable and use the static converters on single rows; those signatures stay as they are, and the new methods have names of their own. For small lists a table remains the convenient choice. I only extend the class comment, the region title and the remark on the collection converter, so that someone about to build a very large collection learns of the alternative there.

Tests need a small subclass over a provider with a real reader. They should pin down the order of rows and the returned count, the stop after a false answer, and the count of 0 for an empty result. A join with duplicate names should give the same keys as the filled table. Two failure cases matter most: an exception thrown in Proc arrives with its own type, a broken statement arrives with the SQL text, and in both cases the connection is closed when KeepConnection is false and still usable when it is true.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text, parameterised statements and stored procedures through a subclass that supplies
  * the provider objects, and turns the results into DataSet, DataTable, DataRow, Hashtable, HashRow
- * or scalar values. Every public Exec method follows the same order: GetCommand builds a command,
+ * or scalar values, or hands the rows to the caller one at a time (ExecQueryRows, ExecSPRows).
+ * Every public Exec method follows the same order: GetCommand builds a command,
  * a private Fetch method executes it, and CloseCommand releases it. KeepConnection decides whether
  * that release also closes the command's connection or leaves it open for later commands. The
  * _dbTyp setting is passed to SqlReader.BuildSelect and SqlTools.DBCompatible so that generated
@@ -68,7 +69,7 @@
             Cmd.Dispose();
         }
 
-        #region Basisfunktionen (FetchDataSet, Fetchtab, FetchDataRow, FetchDataReader, FetchNothingFetchScalar)
+        #region Basisfunktionen (FetchDataSet, Fetchtab, FetchDataRow, FetchDataReader, FetchRows, FetchNothingFetchScalar)
 
         /// <summary>
         /// If filling fails, the command is closed here and a new exception is thrown with the SQL
@@ -151,6 +152,39 @@
         {
             return Cmd.ExecuteReader();
         }
+        /// <summary>
+        /// Hands each row of the first result set to Proc before the next one is read, and returns
+        /// the number of rows handed over. An exception from Proc passes through unchanged; any
+        /// other error is thrown with the SQL text. The caller closes the command in every case.
+        /// </summary>
+        private int FetchRows(DbCommand Cmd, RowProc Proc)
+        {
+            int Count = 0;
+            bool InProc = false;
+            try
+            {
+                using (IDataReader Reader = FetchDataReader(Cmd))
+                {
+                    string[] Names = GetColumnNames(Reader);
+                    bool GoOn = true;
+                    while (GoOn && Reader.Read())
+                    {
+                        HashRow Row = ConvertRecordToHashRow(Reader, Names);
+                        Count++;
+                        InProc = true;
+                        GoOn = Proc(Row);
+                        InProc = false;
+                    }
+                }
+                return Count;
+            }
+            catch (Exception ex)
+            {
+                if (InProc)
+                    throw;
+                throw new Exception("Ausnahme in SQL: " + Cmd.CommandText + ". Meldung: " + ex.Message);
+            }
+        }
         private void FetchNothing(DbCommand Cmd)
         {
             Cmd.ExecuteNonQuery();
@@ -249,6 +283,33 @@
         {
             Cmd = GetCommand(Sql);
             return FetchDataReader(Cmd);
+        }
+        /// <summary>
+        /// Receives one result row; returning false ends the reading after this row.
+        /// </summary>
+        public delegate bool RowProc(HashRow Row);
+
+        /// <summary>
+        /// Hands each row of the first result set to Proc without loading the whole result, and
+        /// returns the number of rows handed over. The reader stays open while Proc runs, so with
+        /// KeepConnection the provider may refuse another query on this manager from inside Proc.
+        /// </summary>
+        public int ExecQueryRows(string Sql, RowProc Proc)
+        {
+            DbCommand Cmd = GetCommand(Sql);
+            try
+            {
+                return FetchRows(Cmd, Proc);
+            }
+            finally
+            {
+                CloseCommand(Cmd);
+            }
+        }
+        public int ExecQueryRows(string TableName, SqlFilter Filter, string Order, RowProc Proc)
+        {
+            SqlReader Reader = new SqlReader(TableName, Order, Filter);
+            return ExecQueryRows(Reader.BuildSelect(_dbTyp), Proc);
         }
         public object ExecQueryScalar(string Sql)
         {
@@ -416,6 +477,23 @@
             CloseCommand(Cmd);
             return Tab;
         }
+        /// <summary>
+        /// Row by row counterpart of ExecSP; Proc and the return value work as in ExecQueryRows.
+        /// </summary>
+        public int ExecSPRows(string ProcedureName, SqlFilter Parameter, RowProc Proc)
+        {
+            DbCommand Cmd = GetCommand(ProcedureName);
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                SetParametersInCommand(Cmd, Parameter);
+                return FetchRows(Cmd, Proc);
+            }
+            finally
+            {
+                CloseCommand(Cmd);
+            }
+        }
         public DataSet ExecSPDataSet(string ProcedureName, SqlFilter Parameter)
         {
             DbCommand Cmd = GetCommand(ProcedureName);
@@ -630,7 +708,8 @@
 
         /// <summary>
         /// Converts every row, keeping row order, and disposes the source table afterwards; an
-        /// empty table gives an empty collection.
+        /// empty table gives an empty collection. Table and collection are in memory together until
+        /// then; for large results ExecQueryRows and ExecSPRows avoid both.
         /// </summary>
         public static HashRowCollection ConvertTableToHashRowCollection(DataTable Tab)
         {
@@ -649,6 +728,19 @@
                 return HashRowCol;
             }
         }
+        /// <summary>
+        /// Copies the current record into a new HashRow, so the row stays valid after the reader
+        /// has moved on. ColumnNames holds one unique name per field.
+        /// </summary>
+        private static HashRow ConvertRecordToHashRow(IDataRecord Record, string[] ColumnNames)
+        {
+            HashRow Hash = new HashRow(true, Record.FieldCount);
+            for (int i = 0; i < Record.FieldCount; i++)
+            {
+                Hash.Add(ColumnNames[i], Record.GetValue(i));
+            }
+            return Hash;
+        }
         public static HashRow ConvertDataRowToHashRow(DataRow Row)
         {
             if (Row == null)
@@ -716,6 +808,36 @@
                 Objs[i] = Row[Fields[i]];
             }
             return Objs;
+        }
+
+        /// <summary>
+        /// Names the fields like the columns of a filled DataTable: repeated names are numbered and
+        /// unnamed fields become Column1, Column2 … For example, Id, Name, Id gives Id, Name, Id1.
+        /// </summary>
+        private static string[] GetColumnNames(IDataRecord Record)
+        {
+            string[] Names = new string[Record.FieldCount];
+            Dictionary<string, int> Used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // All real names are reserved first, so that a generated name never takes one of them.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                Names[i] = Record.GetName(i);
+                if (!string.IsNullOrEmpty(Names[i]) && !Used.ContainsKey(Names[i]))
+                    Used.Add(Names[i], i);
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                bool Unnamed = string.IsNullOrEmpty(Names[i]);
+                if (!Unnamed && Used[Names[i]] == i)
+                    continue;
+                string BaseName = Unnamed ? "Column" : Names[i];
+                int Number = 1;
+                while (Used.ContainsKey(BaseName + Number))
+                    Number++;
+                Names[i] = BaseName + Number;
+                Used.Add(Names[i], i);
+            }
+            return Names;
         }
 
         public static object[] DataRowFieldsToObjectArray(DataRow Row, string[] Fields)
